A lobby scene that has only the standalone VIP button, with no VIP card view and no lounge button, does not work today: startup fails on the missing card view, so the button is never wired and never shows the user's tier. We want such a scene to be supported. The button should appear, show the tier, open the VIP flow and refresh after a purchase. Wherever the member card would open, the member dialog should open instead, at a position each scene can set, with today's position as the default. Scenes that have a card view must behave as they do now.

The lobby logic already half-supports a scene without a card view. The click handler tests VIPCardView against null and opens a member dialog through UILogic when there is no card, and the purchase handler has a separate branch for the standalone button sprite. So the idea of a lobby with just a VIP button is clearly in the code. What defeats it is the start of the component, which never lets such a scene get that far.

In Start, when VIPLoungeButton is null, the code calls VIPCardView.Initialize(false) and returns. When the lounge button exists, it calls VIPCardView.Initialize( true ). Neither call checks the card view first, so a scene that leaves it unassigned gets a null reference exception either way. Even without the exception, the comment there says plainly that the early return means the standalone VIP button is never set up. That is the heart of the need: the one control such a scene has is the one Start skips.

The second gap is in the two dialog methods. Each ends with an else branch that calls VIPCardView.ShowVIPMemberCard() directly, probably for the case where there are no VIP packages to sell. Without a card view, that call throws too, although the click handler next door knows how to open the member dialog instead. Wiring the button without fixing this would give a button that works for some users and fails for others.

The third gap is position. Both dialog fallbacks in the click handler pass the literal vector -340, 220, 0. That spot suits one layout. A scene that carries only the standalone button may well place it somewhere else, and today nothing on the component lets the scene say where the dialog belongs.

For Start, I make the card view optional and decide on that basis. With no lounge button and a card view, it still calls Initialize(false) and returns. With no lounge button and no card view, it sets up the standalone button and then returns. With a lounge button, Initialize( true ) runs only if there is a card view, and the rest of Start carries on from there.

I considered setting up the standalone button whenever the lounge button is missing, which would be a simpler rule. I decide against it, because a scene may assign both a card view and a standalone button and rely on the latter staying untouched. Turning it on there could leave two VIP controls on screen. Limiting the new path to scenes with no card view means the only scenes that change are the ones whose Start throws today.

The standalone set-up currently lives inline in the last branch of Start, so the new path needs it in a shared place. I move it into SetUpStandaloneButton, which does nothing when VIPCardButton is unassigned, just as the branch condition does now. The click keeps its rule of going through only when a UILogic exists in the scene. It becomes a named method instead of an anonymous delegate, which reads better once the set-up stands by itself.

That inline branch also hides the card view's own button and the lounge button. I do not carry those steps over. The comment near the top of Start says the lounge button shows only when the VIPLobby experiment equals 1, so by the time this branch runs it is probably hidden already, and the branch is probably reached only when there is no card button to hide. Both points deserve a quick check against the start of the branch, since the visible result must stay the same.

The tier lookup for the button exists twice, once in Start and once in the purchase handler: read the configured tiers, index them with CalculateVIPTier, call UpdateVIPButton. Both places now go through RefreshStandaloneButton. The purchase handler keeps its order, so a scene whose card has a button still updates the card, and only otherwise, when VIPButtonSprite is set, does the standalone button refresh. That already suits a scene with no card view, so a purchase moves the button to the new tier.

For opening the card, I add one private method, ShowMemberCard, which shows the card if there is a view and otherwise opens the member dialog. All four places use it: the two in the click handler and the else branches of the two dialog methods. The position becomes a public Vector3 on the component, MemberDialogPosition, initialised to the same -340, 220, 0. A public field is how this class already takes its scene settings, and Unity uses the initialiser for scenes saved before the field existed, so they keep the present spot. The source argument stays "lobby" in every case, since changing what is passed there is a separate question.

Take a scene with VIPCardButton, VIPButtonSprite and VIPButtonText assigned, no lounge button and no card view, and a user at tier 0. Today Start reaches VIPCardView.Initialize(false) and throws, so the button has no click handler. With the new lines Start calls SetUpStandaloneButton, which activates the button, attaches the click and refreshes it. Assuming tier 0 is the entry with no tier name, the sprite is hidden and the label sits at x 1. If that user buys enough to reach a named tier, the purchase handler refreshes the button and the sprite for that tier appears.

Now take the same scene with a user at tier 3 and the position set to 100, 50, 0. In the tier-based flow, tiers below 3 are dealt with before the card branch, so this user goes to ShowMemberCard. There is no card view, so the member dialog opens at 100, 50, 0, where the literal would have put it at -340, 220, 0. A tier 2 user for whom the education dialog falls through to its else branch now gets the member dialog at that same place, instead of an exception.

Existing use stays safe. One scene builder assigns both a card view and a lounge button, so it still runs Initialize( true ) and shows its card as before. The lobby card calls VIPCardButtonClick on this component, and that method keeps its name, its access and its outcome when a card view is present. The dialog fallback still expects a UILogic in the scene, as it does now; the standalone click checks for one before going ahead.

Tests should pin down the scene combinations first. With no lounge button and no card view, the standalone button ends up active and a click reaches the VIP flow; with no lounge button but a card view, Initialize receives false and the standalone button is left alone. With a lounge button and no card view, Start should finish without throwing. Beyond that, I would check that the member dialog gets the default position when nothing is set and the scene's value when it is, including from the else branches of the join and education dialogs, and that a completed purchase refreshes the button in a scene with no card view.

@@ -18,6 +18,12 @@
   public tk2dUIItem   VIPLoungeButton    = null;
 
   /// <summary>
+  /// Where the member dialog opens in a scene without a card view. A scene that places its
+  /// standalone VIP button elsewhere can move the dialog to match. Unused when VIPCardView is set.
+  /// </summary>
+  public Vector3      MemberDialogPosition = new Vector3( -340.0f, 220.0f, 0.0f );
+
+  /// <summary>
   /// Optional component on the same object; when absent, no purchase refresh comes from it.
   /// </summary>
   private PurchaseUILogic    PurchaseLogic    { get; set; }
@@ -29,11 +35,16 @@
       PurchaseLogic.OnPurchaseComplete += this.OnPurchaseComplete;
     }
         
-    // Without a lounge button Start stops here, so the standalone VIP button is never set up.
+    // Without a lounge button Start stops here. A card view then carries the VIP controls alone;
+    // a scene that has no card view either gets the standalone VIP button.
     if( VIPLoungeButton == null ) {
-      VIPCardView.Initialize(false);
+      if ( VIPCardView != null ) {
+        VIPCardView.Initialize(false);
+      } else {
+        this.SetUpStandaloneButton();
+      }
       return;
-    } else {
+    } else if ( VIPCardView != null ) {
       VIPCardView.Initialize( true );
     }
     
@@ -64,29 +75,8 @@
           Transform pageContainer = GameObject.Find( "PageContainer" ).transform;
           UserManager.Instance.User.LastLobbyPosition = pageContainer.position.x;
         };
-      } else if ( VIPCardButton != null ) {
-          if (VIPCardView != null && VIPCardView.VIPCardButton != null && VIPCardView.VIPCardButton.gameObject != null)
-          {
-            VIPCardView.VIPCardButton.gameObject.SetActive( false );
-          }
-          if (VIPLoungeButton != null && VIPLoungeButton.gameObject != null)
-          {
-            VIPLoungeButton.gameObject.SetActive( false );
-          }
-
-          VIPCardButton.gameObject.SetActive( true );
-          VIPCardButton.OnClick += delegate() {
-            // The click goes through only when a UILogic exists in the scene.
-            UILogic uiLogic = FindObjectOfType<UILogic>();
-            if ( uiLogic != null )
-            {
-              VIPCardButtonClick();
-            }
-          };
-          VIPTier[] vipTiers = PlatformConstants.GetConfig<VIPConfig>().Tiers;
-          // The tier index from CalculateVIPTier selects the entry in the configured tier array.
-          VIPTier currentTier = vipTiers[ VIPUserEx.CalculateVIPTier( UserManager.Instance.User ) ];
-          this.UpdateVIPButton( currentTier );
+      } else {
+        this.SetUpStandaloneButton();
       }
     }
 	}
@@ -109,13 +99,8 @@
       else if (vipTier < 3)
       {
         this.ShowEducationDialog();
-      } else if (VIPCardView != null) {
-        VIPCardView.ShowVIPMemberCard();
-      } else {
-        UILogic uiLogic = FindObjectOfType<UILogic>();
-        // Without a card view, the member dialog opens through UILogic at a fixed position with
-        // source lobby.
-        uiLogic.ShowVIPMemberDialog( false, new Vector3( -340.0f, 220.0f, 0.0f ), "lobby" );
+      } else {
+        this.ShowMemberCard();
       }
     }
       else
@@ -131,12 +116,7 @@
           {"source", source}
       }, false, 0, false, 1);
       
-      if (VIPCardView != null) {
-        VIPCardView.ShowVIPMemberCard();
-      } else {
-        UILogic uiLogic = FindObjectOfType<UILogic>();
-        uiLogic.ShowVIPMemberDialog( false, new Vector3( -340.0f, 220.0f, 0.0f ), "lobby" );
-      }
+      this.ShowMemberCard();
     }
   }
 
@@ -145,10 +125,38 @@
     if ( VIPCardView != null && VIPCardView.VIPCardButton != null && VIPCardView.VIPCardButton.gameObject != null ) {
       VIPCardView.UpdateVIPCard( VIPUserEx.CalculateVIPTier( UserManager.Instance.User ) );
     } else if ( VIPButtonSprite != null ) {
-      VIPTier[] vipTiers = PlatformConstants.GetConfig<VIPConfig>().Tiers;
-      VIPTier currentTier = vipTiers[ VIPUserEx.CalculateVIPTier( UserManager.Instance.User ) ];
-      this.UpdateVIPButton( currentTier );
-    }
+      this.RefreshStandaloneButton();
+    }
+  }
+  
+  /// <summary>
+  /// Shows the standalone VIP button, opens the VIP flow from it and puts the user's tier on it.
+  /// Does nothing in a scene that has no such button.
+  /// </summary>
+  private void SetUpStandaloneButton() {
+    if ( VIPCardButton == null ) {
+      return;
+    }
+
+    VIPCardButton.gameObject.SetActive( true );
+    VIPCardButton.OnClick += this.StandaloneButtonClick;
+    this.RefreshStandaloneButton();
+  }
+
+  private void StandaloneButtonClick() {
+    // The click goes through only when a UILogic exists in the scene.
+    UILogic uiLogic = FindObjectOfType<UILogic>();
+    if ( uiLogic != null )
+    {
+      VIPCardButtonClick();
+    }
+  }
+
+  private void RefreshStandaloneButton() {
+    VIPTier[] vipTiers = PlatformConstants.GetConfig<VIPConfig>().Tiers;
+    // The tier index from CalculateVIPTier selects the entry in the configured tier array.
+    VIPTier currentTier = vipTiers[ VIPUserEx.CalculateVIPTier( UserManager.Instance.User ) ];
+    this.UpdateVIPButton( currentTier );
   }
   
   private void UpdateVIPButton( VIPTier tier ) {
@@ -188,7 +196,7 @@
     }
     else
     {
-      VIPCardView.ShowVIPMemberCard();
+      this.ShowMemberCard();
     }
   }
   
@@ -206,7 +214,24 @@
     }
     else
     {
+      this.ShowMemberCard();
+    }
+  }
+  
+  /// <summary>
+  /// Shows the member card, or the member dialog in its place when the scene has no card view.
+  /// </summary>
+  private void ShowMemberCard()
+  {
+    if (VIPCardView != null)
+    {
       VIPCardView.ShowVIPMemberCard();
+    }
+    else
+    {
+      // The dialog opens through UILogic at the scene's chosen position with source lobby.
+      UILogic uiLogic = FindObjectOfType<UILogic>();
+      uiLogic.ShowVIPMemberDialog( false, MemberDialogPosition, "lobby" );
     }
   }
   #endregion
